In API version 5.0, let clients read several independent attributes of one reference object in a single request. Today every attribute needs its own call. Values should come back in the order of the requested names. The existing single-attribute call and version 4.0 stay unchanged.

GetIndependentAttr takes one typeName, one attrName and one location, and returns one string. A client that fills a form for a single reference object therefore repeats the same typeName and location in a separate GET for each attribute. With the names Mass and Density that means two requests. The contract call takes one name at a time, so the place to combine them is the controller action.

I add a separate GET action, GetIndependentAttrs, with a repeated attrNames query parameter, rather than letting the existing route accept a list. That route returns a plain string, and changing its shape would break its clients. For attrNames=Mass&attrNames=Density the new action makes the same contract call twice and returns a two-element array, Mass first. I prefer an array to an object keyed by name: a repeated name simply yields its value twice, and attribute names never become JSON keys that a serializer setting might re-case. I mark the parameter FromQuery explicitly, because binding inference may otherwise look for an array in the request body.

The action maps only to 5.0, so the set of actions in 4.0 does not grow. The class summary says that only RemoveLoodsmanDocuments is limited to 5.0, which would become false, so it has to name the new action as well. I build the array before returning. A lazy sequence would call the contract while the response is being written, where a failure is harder to turn into a proper error. If one attribute throws, the whole request fails and no partial array is returned.

A test should pin down that the order of values follows the order of names, that a duplicate name gives two entries, that an empty array of names gives an empty array without touching the contract, and that the route is missing in 4.0. The link-attribute action keeps its one-name form, since its values refer to new objects and probably deserve their own decision.

@@ -80,8 +80,8 @@
 /// <summary>
 /// This controller inherits every V1 action and serves it on api/v{version}/BoReference for
 /// versions 2.0 to 5.0. Actions declared here carry MapToApiVersion, so they exist only in 4.0 and
-/// 5.0, and RemoveLoodsmanDocuments only in 5.0. A new action added without that attribute would
-/// also appear in 2.0 and 3.0.
+/// 5.0, and RemoveLoodsmanDocuments and GetIndependentAttrs only in 5.0. A new action added without
+/// that attribute would also appear in 2.0 and 3.0.
 /// </summary>
 [Tags("BoReference")]
 [Route("api/v{version:apiVersion}/BoReference")]
@@ -135,6 +135,20 @@
         BoReference.GetIndependentAttr(typeName, attrName, location);
 
     /// <summary>
+    /// Возвращает значения нескольких независимых атрибутов справочной базы в порядке переданных имён
+    /// </summary>
+    [MapToApiVersion(ApiVersions.V5_0)]
+    [HttpGet("get-independent-attributes")]
+    public ActionResult<string[]> GetIndependentAttrs(string typeName, [FromQuery] string[] attrNames, string location)
+    {
+        // ToArray makes every contract call here. A deferred sequence would make them only while
+        // the response is being written.
+        return attrNames
+            .Select(attrName => BoReference.GetIndependentAttr(typeName, attrName, location))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Возвращает значение независимого атрибута справочной базы со ссылочным типом нового объекта
     /// </summary>
     [MapToApiVersion(ApiVersions.V4_0)]
